A well calibration result cell that compares two values shows only their difference. The two numbers behind it are converted to display units and then lost, so a reader cannot tell whether a delta of 6 comes from 10 and 4 or from 1006 and 1000. Delta cells should also offer both inputs in display units, and the difference as a percentage of the second input's magnitude, with NaN where no percentage makes sense. These figures must refresh with the cell on new values and on unit changes. The value the cell shows today must stay the same.

The cell holds one or two raw doubles and a converter, and `Value` is the only thing it offers to a view. In delta mode the getter converts `_value` and `_value2` into the locals `convertedValue1` and `convertedValue2`, subtracts them and returns the result. The two converted numbers are exactly what a user needs to judge the delta, and they disappear as soon as the getter returns.

That matters because a bare difference has no scale. With a converter that returns its input, 10 and 4 give 6, and 1006 and 1000 also give 6. The first is a gross mismatch between two calibration results and the second is probably noise, yet the cell presents them identically. The row view model builds delta cells from the `DoubleValue` of two models, so both numbers do exist at that point, but once they are inside the cell nobody can read them back.

I could have whoever builds the cell keep the raw values and convert them again for a tooltip or an extra column. That would duplicate the NaN rule and the conversion outside the class that already owns them, and the copies would go stale whenever `UpdateValues` runs. The cell has the current values, the mode and the converter, so it is the right place to publish the details.

I therefore add three read-only properties. `FirstDisplayValue` and `SecondDisplayValue` return the converted inputs, typed as `object` like `Value`, because the converter's result is already passed through untouched in single-value mode. `RelativeDeltaPercent` is a `double`, since it is always computed arithmetic. Both converted inputs go through one small helper, `ToDisplayOrNaN`, which returns NaN without calling the converter when the raw input is NaN. That is the rule the getter spells out twice at the moment.

With that in place `Value` no longer needs its own guards. In single-value mode it returns `FirstDisplayValue`, and in delta mode it subtracts the two display values after `Convert.ToDouble`. For 10 and 4 with an identity converter it gives 6, before and after. For 10 and NaN, the present getter returns NaN from its second check. The new one gets NaN from `SecondDisplayValue`, and 10 minus NaN is NaN again. The only difference on that path is that the first value is now converted before the result turns out to be NaN, which is harmless as long as the converter is a plain conversion, as it probably is.

For the percentage I have to choose a reference. The delta is first minus second, so the second value is the natural baseline: 10 and 4 read as 150 percent above 4, while 1006 and 1000 give 0.6. I divide by the magnitude of the second value instead of the signed value, so the sign always agrees with `Value`. With -10 and -4 the delta is -6 and the percentage is -150. Dividing by the signed -4 would report +150 next to a negative delta, which would be confusing.

The condition `reference > 0` handles the awkward cases in one place. A zero reference fails it, so 5 and 0 give NaN instead of infinity. A NaN reference fails it too, because comparisons with NaN are false. In single-value mode `SecondDisplayValue` is deliberately NaN, even if `UpdateValues` has stored a second number, so the percentage is NaN there as well. If only the first input is NaN, the reference passes the check but the delta is NaN, and the division keeps it that way.

I compute the percentage from display values and not from the stored ones. The cost is that it can change with the unit when a conversion has an offset: 20 and 10 degrees Celsius give 100 percent, while the same temperatures shown as 68 and 50 Fahrenheit give 36. I accept this because the user can then check the percentage against the numbers on screen. Using stored values would make it independent of the unit, but it could contradict the two inputs displayed beside it.

Since everything is still computed on read, the notifications have to cover the new properties. Both `UpdateValues` and `OnUnitChanged` raise a change for `Value` alone today, which would leave a bound percentage stale. Both now go through `RaiseDisplayValuesChanged`, which announces `Value` first and then the three new names. A listener that reacts to every property change without looking at the name will therefore run four times per update instead of once. I still have to check that no subscriber does anything expensive in that situation.

The class is also the base of a normalized cell, which inherits the new properties, so I should confirm that it declares nothing under the same names. Tests should pin 10 and 4 giving 6, 10, 4 and 150, the negative pair keeping its sign, and NaN for a zero reference and for either input being NaN. They should also cover a single-value cell that returns NaN for the second value and the percentage after `UpdateValues`. A last case should check that all four names are raised by both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one numeric result cell for display, either a single value converted through the display
  * converter or, in delta mode chosen by the two-value constructor, the difference of two values
- * after each is converted. Value is computed on every read, so callers raise a change notification
- * after new values or a unit change.
+ * after each is converted. A delta cell also offers the two converted values and the difference as
+ * a percentage of the second one. All of these are computed on every read, so a change notification
+ * is needed after new values or a unit change.
  */
 using System;
 using Velroren.Production.Engineering.Common;
@@ -20,6 +21,17 @@
     private readonly bool _isDelta;
 
     private IDisplayValueConverter DisplayValueConverter { get; }
+
+    private object ToDisplayOrNaN(double value) =>
+        value.IsNaN() ? double.NaN : DisplayValueConverter.ToDisplay(value);
+
+    private void RaiseDisplayValuesChanged()
+    {
+        OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(FirstDisplayValue));
+        OnPropertyChanged(nameof(SecondDisplayValue));
+        OnPropertyChanged(nameof(RelativeDeltaPercent));
+    }
     
     #endregion
 
@@ -41,6 +53,27 @@
 
     public override string Title => string.Empty;
 
+    /// <summary>The first value in display units, or NaN when it is NaN.</summary>
+    public object FirstDisplayValue => ToDisplayOrNaN(_value);
+
+    /// <summary>The second value in display units; always NaN in single-value mode.</summary>
+    public object SecondDisplayValue => _isDelta ? ToDisplayOrNaN(_value2) : double.NaN;
+
+    /// <summary>
+    /// The delta as a percentage of the magnitude of the second value, both in display units; for
+    /// example, 10 and 4 with an identity converter give 150. NaN in single-value mode, for NaN
+    /// inputs and when the second display value is zero.
+    /// </summary>
+    public double RelativeDeltaPercent
+    {
+        get
+        {
+            var reference = Math.Abs(Convert.ToDouble(SecondDisplayValue));
+
+            return reference > 0 ? Convert.ToDouble(Value) / reference * 100 : double.NaN;
+        }
+    }
+
     /// <summary>
     /// NaN inputs return NaN unconverted; for example, in delta mode 10 and 4 with an identity
     /// converter give 6, while 10 and NaN give NaN.
@@ -49,27 +82,12 @@
     {
         get
         {
-            if (_value.IsNaN())
+            if (!_isDelta)
             {
-                return double.NaN;
+                return FirstDisplayValue;
             }
 
-            if (!_isDelta)
-            {
-                return DisplayValueConverter.ToDisplay(_value);
-            }
-
-            if (_value2.IsNaN())
-            {
-                return double.NaN;
-            }
-
-            var convertedValue1 = Convert.ToDouble(DisplayValueConverter.ToDisplay(_value));
-            var convertedValue2  = Convert.ToDouble(DisplayValueConverter.ToDisplay(_value2));
-
-            var value = convertedValue1 - convertedValue2;
-
-            return value;
+            return Convert.ToDouble(FirstDisplayValue) - Convert.ToDouble(SecondDisplayValue);
         }
     }
 
@@ -81,12 +99,12 @@
         _value = value1;
         _value2 = value2;
 
-        OnPropertyChanged(nameof(Value));
+        RaiseDisplayValuesChanged();
     }
 
     public void OnUnitChanged()
     {
-        OnPropertyChanged(nameof(Value));
+        RaiseDisplayValuesChanged();
     }
 
     #endregion
